Crew bark lines are picked with an independent random roll every time, so a crew member can say the same line several times running while other lines for that activity go unheard for a long while. With only two or three lines per activity this is very noticeable.

Every line of an activity should be heard once, in random order, before any of them returns, and a line should not directly follow itself while another is still due. This applies to normal and combat barks alike. Combat lines listed twice should keep their double weight.

GetActivityText chooses a line by asking Globals.randomGenerator for an index between 0 and the number of lines stored for the activity, and it does so afresh on every request. Nothing remembers what was chosen before. The combat pool and the normal pool both work this way, and the normal pool has the same expression written out twice, once for the activity that GetNeedActivity returns and once for the requested activity.

The weakness is the independence of those rolls. Assuming the generator is even, an activity with two lines repeats the previous line half the time, and one with three lines repeats it a third of the time. Over three requests against three lines, the chance of hearing all three is only six in twenty-seven. The variety that somebody wrote into the bark data is there, but the player often does not get to hear it.

The pools are plain lists of strings, so there is no place to keep any memory of past choices. I want each activity to own its lines together with the state of the current round: which lines are still due and which one was spoken last. A small private class nested in BarkSystem, BarkLines, fits that. The two dictionaries then map an activity type to a BarkLines, and the public method signatures stay as they are.

The simplest alternative is to remember only the last line and reroll when it comes up again. That stops direct repeats, but with four lines two of them can still trade places for a long time while the others stay silent. Drawing without replacement deals with both complaints at once, and it costs only one more list per activity.

Another option is to keep the memory per crew member, so that each one works through the lines separately. That would need state tied to LifeForm, and it would let two crew members sleeping side by side say the same thing at the same moment. A round shared per activity avoids that more often, and it keeps the whole matter inside the class that owns the text.

A plain draw without replacement leaves one gap, at the seam between rounds. If the line that closes one round opens the next, the player hears it twice in a row. So Draw first sets aside any line equal to the last one spoken and chooses among the rest. Only when nothing else is left in the round does it fall back to the full remainder, which is what keeps an activity with a single line working: it refills, finds no other candidate, and returns that same line every time.

Take the two hungry lines that the data test accepts, "I'm starving." and "When do we eat?", as a pool of two. Today each request calls randomInteger(0, 2), and indices 0, 0, 0 give "I'm starving." three times. With rounds, index 0 gives "I'm starving." first, and only "When do we eat?" is left, so the second request returns it. The third request refills the round, passes over "When do we eat?" because it was just spoken, and returns "I'm starving." again. Two lines therefore simply alternate, which is the best a pool of two can do.

Combat lines need more care, because they are deliberately not checked for duplicates and a line listed twice is meant to weigh double. Suppose the pool holds A, A and B. Today A has two chances in three on every roll. With rounds, A comes up twice and B once in each round, so the weight survives as an exact share. If A is drawn first, B is the only candidate next and the second A closes the round. If B opens the round instead, both copies of A remain and they do follow each other, since nothing else is due. I accept that, because avoiding it would mean bending the weight.

Removing a drawn line by value rather than by index is safe for the same reason. Equal strings are interchangeable, and List.Remove takes out only the first match, so one copy of a doubled line leaves the round per draw. The index passed to the generator still runs from 0 up to a count, taken as exclusive just as the present code does, and the count is never zero when the draw happens.

That last point rests on the guarantee documented above the dictionaries: a key exists only once there is at least one line behind it. Giving BarkLines a constructor that takes its first line makes this hard to break, because an empty one cannot be built. The list of all lines only grows, and it is the list of lines still due that shrinks. A line registered in the middle of a round joins both lists, so it gets its turn in that round rather than waiting for the next.

In the normal branch I let a need replace the activity type first and then do one lookup for either case. The outcome for an activity without lines is unchanged: when the need's activity has none, the text stays empty and the requested activity is not tried instead. The combat branch keeps using the requested activity as given. Each pool keeps its own round, so going into combat and back resumes the normal round where it stopped.

Two comments describe the odds of a single pick, and they stop being true. De-duplicated normal lines no longer have an equal chance on every request; they each come up once in a round. Doubled combat lines come up twice in each round. Both need rewording, along with the note on the dictionaries and the overview at the top. Callers notice only the order of the lines: LifeForm still receives a string to put in its DialogueObject, and the existing assertions on sleeping and hungry barks still accept what they get.

A test should register a few distinct lines for an activity type that has none yet, draw as many times as there are lines, and check that every one appeared exactly once. Drawing on for several more rounds should never give the same line twice running. A single-line activity should keep returning its line, and a combat activity given A, A and B should yield two A and one B in each round. The pools are static, so a test must pick its activity types carefully, or a round already begun elsewhere would shift its counts.

@@ -3,7 +3,8 @@
  * and hands a random line to a crew member. InitializeBarks fills them once from the
  * GameData/BarkDefs resource: each Bark element's constructor calls AddNormalActivityText or
  * AddCombatActivityText. GetActivityText then reads from the combat pool while the combat canvas
- * is active, and from the normal pool otherwise.
+ * is active, and from the normal pool otherwise. Each activity goes through its lines in rounds:
+ * all of them come up, in random order, before any comes up again.
  */
 using System;
 using System.Collections.Generic;
@@ -20,17 +21,71 @@
     public static class BarkSystem
     {
         /// <summary>
-        /// A key is present only with a non-empty list, since a list is created holding its first
-        /// line and never shrinks, so ContainsKey guarantees there is a line to pick.
+        /// A key is present only with a non-empty BarkLines, since one is created holding its first
+        /// line and never loses a line, so ContainsKey guarantees there is a line to draw.
         /// </summary>
-        private static Dictionary<activityType, List<string>> normalActivityText = new Dictionary<activityType, List<string>>();
-        private static Dictionary<activityType, List<string>> combatActivityText = new Dictionary<activityType, List<string>>();
+        private static Dictionary<activityType, BarkLines> normalActivityText = new Dictionary<activityType, BarkLines>();
+        private static Dictionary<activityType, BarkLines> combatActivityText = new Dictionary<activityType, BarkLines>();
 
         /// <summary>
         /// Set only after the whole file is parsed, so later calls do not add the lines a second
         /// time.
         /// </summary>
         private static bool BarksInitialized = false;
+
+        /// <summary>
+        /// The lines of one activity, drawn in rounds: every stored line is drawn once, in random
+        /// order, before the next round starts.
+        /// </summary>
+        private class BarkLines
+        {
+            private readonly List<string> allLines = new List<string>();
+
+            /// <summary>
+            /// The lines still due in the current round. Empty once the round is complete.
+            /// </summary>
+            private readonly List<string> linesLeft = new List<string>();
+
+            private string lastDrawn = null;
+
+            public BarkLines(string firstLine)
+            {
+                Add(firstLine);
+            }
+
+            public bool Contains(string line)
+            {
+                return allLines.Contains(line);
+            }
+
+            public void Add(string line)
+            {
+                // A line added in the middle of a round still gets its turn in that round.
+                allLines.Add(line);
+                linesLeft.Add(line);
+            }
+
+            public string Draw()
+            {
+                if (linesLeft.Count == 0)
+                {
+                    linesLeft.AddRange(allLines);
+                }
+
+                // Pass over the line drawn last while another is due, so that a new round does
+                // not open with the line that closed the previous one.
+                List<string> candidates = linesLeft.FindAll(line => line != lastDrawn);
+                if (candidates.Count == 0)
+                {
+                    candidates = linesLeft;
+                }
+
+                string drawn = candidates[Globals.randomGenerator.randomInteger(0, candidates.Count)];
+                linesLeft.Remove(drawn);
+                lastDrawn = drawn;
+                return drawn;
+            }
+        }
 
         public static void InitializeBarks()
         {
@@ -61,7 +116,7 @@
                 {
                     // In combat the crew member's needs are ignored and the requested activity
                     // type is used as given.
-                    text = combatActivityText[activityType][Globals.randomGenerator.randomInteger(0, combatActivityText[activityType].Count)];
+                    text = combatActivityText[activityType].Draw();
                 }
             }
             else
@@ -72,14 +127,11 @@
                     // the text; if it has no lines, the result stays empty even when the requested
                     // activity has some.
                     activityType = lifeForm.currentNeeds.GetNeedActivity();
-                    if (normalActivityText.ContainsKey(activityType))
-                    {
-                        text = normalActivityText[activityType][Globals.randomGenerator.randomInteger(0, normalActivityText[activityType].Count)];
-                    }
                 }
-                else if (normalActivityText.ContainsKey(activityType))
+
+                if (normalActivityText.ContainsKey(activityType))
                 {
-                    text = normalActivityText[activityType][Globals.randomGenerator.randomInteger(0, normalActivityText[activityType].Count)];
+                    text = normalActivityText[activityType].Draw();
                 }
             }
 
@@ -93,8 +145,8 @@
             {
                 if (normalActivityText.ContainsKey(activityType))
                 {
-                    // Normal lines are de-duplicated, so each distinct line has the same chance of
-                    // being picked.
+                    // Normal lines are de-duplicated, so each distinct line comes up once in a
+                    // round.
                     if (!normalActivityText[activityType].Contains(activityText))
                     {
                         normalActivityText[activityType].Add(activityText);
@@ -102,9 +154,7 @@
                 }
                 else
                 {
-                    List<string> activityTextList = new List<string>();
-                    activityTextList.Add(activityText);
-                    normalActivityText.Add(activityType, activityTextList);
+                    normalActivityText.Add(activityType, new BarkLines(activityText));
                 }
             }
         }
@@ -116,14 +166,12 @@
                 if (combatActivityText.ContainsKey(activityType))
                 {
                     // Combat lines are not checked for duplicates, so a line listed twice is
-                    // stored twice and is picked twice as often.
+                    // stored twice and comes up twice in each round.
                     combatActivityText[activityType].Add(activityText);
                 }
                 else
                 {
-                    List<string> activityTextList = new List<string>();
-                    activityTextList.Add(activityText);
-                    combatActivityText.Add(activityType, activityTextList);
+                    combatActivityText.Add(activityType, new BarkLines(activityText));
                 }
             }
         }
